In the basic filter of the bill food report, the bill number, room and food ranges are each spelled out as two near-identical blocks, one for the lower bound and one for the upper. The check for an empty bound, the comparison, the quote handling and the literal format are repeated six times, so a change to how a text range works has to be made six times and can easily miss one. Please have these three ranges share one statement of that rule. Which rows the report returns must not change, and the other filter conditions stay as they are.

GetWhere builds the basic filter by appending one condition per bound. For the bill number, the room and the food it does the same thing each time: ask GetDataByKey whether the bound is filled, then append an AND with a comparison, a quoted literal and doubled single quotes. Three ranges with two ends each make six copies of that rule. The only real differences are the SQL expression on the left, the pair of filter keys, and how the text of the bound is obtained.

That last difference is what shapes the solution. The bill number is typed text, so its value is whatever GetDataByKey returns. Room and food are selected objects, so their value comes from getNumberByKey with the "number" property, while the emptiness check still goes through GetDataByKey. I want one private method that takes the expression, the two keys and a small function that reads the value for a key. Each range then becomes a single call, and the operators and the literal format live in one place.

A simpler shape would be to pass two finished strings and skip a bound when its string is empty. I decide against it because it merges two questions that the present code keeps apart. Today a selected room whose number happens to be an empty string still passes the check if GetDataByKey returns something for it, and a condition comparing with an empty literal is appended. Testing the number itself would silently drop that condition. Keeping the GetDataByKey check and reading the value only afterwards preserves the present decision exactly, and also means the value is never read for an unfilled bound.

Take a bill number range of "00010" to "00050". The present lines append substring(convert(char(6),100000 + bs.streamID),2,5)>='00010' and then the same expression with <='00050', each after an AND. The new call passes that expression once and produces the same two conditions, character for character and in the same order. What improves is that the two ends of the range can no longer drift apart, since the padded expression is written once for both.

Now take a food range where only the lower end is chosen and its number is A01. The present lines append bf.FoodNo>='A01' after AND and two spaces, and nothing for the upper end. The new lines append the same comparison after AND and one space, and again nothing for the upper end. That extra space, which the room and food conditions have today, is the only difference in the generated text, and it means nothing to the SQL parser. A number holding a single quote is still written with the quote doubled.

I leave the neighbouring conditions alone. The floor range looks alike at first sight, but its filter keys still have to be checked before it can safely go through the same path, and a refactor is the wrong moment to find out that a bound behaves differently. The conditions after the food range probably have rules of their own as well. Stretching the shared method with switches to cover them would cost more clarity than it gains.

The comment on the bill number needs a small adjustment. Its explanation of the zero-padded five-character form belongs with that range and stays there, but the sentence about doubling quotes describes the shared rule, so it moves to the method that now does it. Nothing outside the class is affected: the new method is private, and GetWhere keeps its signature and still returns one string of conditions. It also needs no further import, because Func comes from System, which the file already uses.

A test should compare the conditions, ignoring repeated spaces, for each of the three ranges with both ends filled, only the lower, only the upper, and neither. It should pin the operators as inclusive at both ends, the order of lower before upper, and the doubled quote in a bill number bound. One case with a selected room whose number is empty is worth adding, because that is where a well-meant later simplification would most easily change the result.

@@ -441,17 +441,9 @@
                 sbSql.AppendLine(string.Format(" AND bs.MoreCont <= '{0}' ", Convert.ToInt64(custFilter["FEndMoreCont"]).ToString(CultureInfo.InvariantCulture)));
             }
             //账单编号
-            if (!string.IsNullOrEmpty(GetDataByKey(custFilter, "FBeginBillNumber")))
-            {
-                // Bill number bounds are compared as text against the zero-padded five-character
-                // form. For example, bounds "00010" to "00050" keep streamIDs 10 to 50. Single
-                // quotes in the input are doubled before being placed in the literal.
-                sbSql.AppendLine(string.Format(" AND substring(convert(char(6),100000 + bs.streamID),2,5)>='{0}' ", GetDataByKey(custFilter, "FBeginBillNumber").ToString().Replace("'", "''")));
-            }
-            if (!string.IsNullOrEmpty(GetDataByKey(custFilter, "FEndBillNumber")))
-            {
-                sbSql.AppendLine(string.Format(" AND substring(convert(char(6),100000 + bs.streamID),2,5)<='{0}' ", GetDataByKey(custFilter, "FEndBillNumber").ToString().Replace("'", "''")));
-            }
+            // Bill number bounds are compared as text against the zero-padded five-character
+            // form. For example, bounds "00010" to "00050" keep streamIDs 10 to 50.
+            AppendTextRange(sbSql, custFilter, "substring(convert(char(6),100000 + bs.streamID),2,5)", "FBeginBillNumber", "FEndBillNumber", key => GetDataByKey(custFilter, key));
             //楼层
             if (!string.IsNullOrEmpty(GetDataByKey(custFilter, "FBeginFloorNumber")))
             {
@@ -465,25 +457,11 @@
             }
 
             //房台
-            if (!string.IsNullOrEmpty(GetDataByKey(custFilter, "FBeginRoomNumber")))
-            {
-                sbSql.AppendLine(string.Format(" AND  r.FNUMBER>='{0}' ", getNumberByKey(custFilter, "FBeginRoomNumber", "number").Replace("'", "''")));
-            }
-            if (!string.IsNullOrEmpty(GetDataByKey(custFilter, "FEndRoomNumber")))
-            {
-                sbSql.AppendLine(string.Format(" AND  r.FNUMBER<='{0}' ", getNumberByKey(custFilter, "FEndRoomNumber", "number").Replace("'", "''")));
-            }
+            AppendTextRange(sbSql, custFilter, "r.FNUMBER", "FBeginRoomNumber", "FEndRoomNumber", key => getNumberByKey(custFilter, key, "number"));
 
 
             //食品
-            if (!string.IsNullOrEmpty(GetDataByKey(custFilter, "FBeginFoodNo")))
-            {
-                sbSql.AppendLine(string.Format(" AND  bf.FoodNo>='{0}' ", getNumberByKey(custFilter, "FBeginFoodNo", "number").Replace("'", "''")));
-            }
-            if (!string.IsNullOrEmpty(GetDataByKey(custFilter, "FEndFoodNo")))
-            {
-                sbSql.AppendLine(string.Format(" AND  bf.FoodNo<='{0}' ", getNumberByKey(custFilter, "FEndFoodNo", "number").Replace("'", "''")));
-            }
+            AppendTextRange(sbSql, custFilter, "bf.FoodNo", "FBeginFoodNo", "FEndFoodNo", key => getNumberByKey(custFilter, key, "number"));
 
 
             //取消原因
@@ -538,6 +516,23 @@
             return sbSql.ToString();
         }
 
+        /// <summary>
+        /// Appends the inclusive lower and upper text bounds of one filter range. A bound whose
+        /// filter field is empty adds nothing; otherwise readValue supplies its text, and single
+        /// quotes in that text are doubled before it is placed in the literal.
+        /// </summary>
+        private void AppendTextRange(StringBuilder sbSql, DynamicObject custFilter, string column, string beginKey, string endKey, Func<string, string> readValue)
+        {
+            if (!string.IsNullOrEmpty(GetDataByKey(custFilter, beginKey)))
+            {
+                sbSql.AppendLine(string.Format(" AND {0}>='{1}' ", column, readValue(beginKey).Replace("'", "''")));
+            }
+            if (!string.IsNullOrEmpty(GetDataByKey(custFilter, endKey)))
+            {
+                sbSql.AppendLine(string.Format(" AND {0}<='{1}' ", column, readValue(endKey).Replace("'", "''")));
+            }
+        }
+
         //得到高级过滤的语句
         private string getAdvancedWhere(IRptParams filter)
         {
